The maze action code that turns a change into a network request builds each request that carries data under one name and then has to hand it over under another before it can be sent. This is repeated for entering, moving, ending a battle, flashing and sweeping. If a new or reworked action misses the hand-over, it still compiles but silently sends nothing. Please simplify this so that filling in a request and choosing it for sending cannot come apart. The requests sent, the values they carry and the locally stored state must stay exactly as they are.

Each data-carrying branch here follows the same routine. It creates a request in a local called `r`, copies values from the parameter into it, and finishes with `req = r;`. Only `req` matters afterwards, because the code after the last branch tests `req != null` and sends on that basis. So every one of these branches keeps two names for one object, and the last statement exists only to join them up.

The weakness is that nothing enforces that join. If someone copies a branch for a new action, fills in `r` and forgets the final assignment, the code still compiles, since `r` has been used. At run time `req` is then presumably still null, the `req != null` test fails, and the action vanishes without an error. In the enter and move branches it is worse, because the local state has already been updated by then: `p.FightHeros` or `p.mCurrentPointID` would describe something the server was never told about. All five branches get this right today, so this is a trap and some repetition rather than a live fault.

I want the object that gets filled in to be the one that gets sent, with no step between. Assigning `req` directly from an object initializer does that. The concrete request type is still named, so its members can be set, while `req` keeps its interface type. The members are the same ones the branches already assign one by one, so the initializer needs nothing new from the request classes. It costs a brace line or two per branch, so the method gets no shorter, but the second local and the trailing assignment go away in all five places.

The obvious alternative is to drop `req` and call `SendRequest` inside each branch. I prefer not to, because it would replace one repeated line with another and make the order in each branch matter. Today the heroes and the current point are stored before anything goes out, and a single send at the end guarantees that. A separate builder method per request would also work, but it is a lot of structure for copying at most three values. Sharing one builder between branches does not fit either, as the types and members differ.

Take a move whose `PointId` is 7. Under the present lines, `r.PointId` becomes 7, `r.RemoveType` takes `op.Dir`, `r.FightPrepareBase` takes its counterpart, `p.mCurrentPointID` becomes 7, and then `req` is pointed at `r`. Under the new lines, `req` refers to an `LJNetReqMazeMove` holding those same three values, and `p.mCurrentPointID` becomes 7 straight after. The send at the bottom sees an equal request and the same stored point. For a flash with `CurrentCellId` 3 and `FlashCellId` 9, both forms give a request with `CurrentPoint` 3 and `FlashPoint` 9, and neither touches the stored point.

Two details need care. In the enter branch the hero list is passed by reference both to the request and to `p.FightHeros`, and it has to stay the same list in both, so I copy nothing. In the enter and move branches `req` is now set before the local state rather than after it. That has no effect, because both are plain assignments that finish before the send. The comments about storing heroes and the point early stay true and stay beside the lines they explain.

The odd pairings have to survive exactly: `RemoveType` is filled from `Dir`, and `FighteEndBase` keeps its spelling on both sides. The sweep branch goes on reading `MapId` through its inline cast, since one value does not justify another local. No signatures change, so code that merely constructs `LJPDtMazeLogic`, as the data manager does, is unaffected.

A test would use a stand-in net manager that records what it is given, if that class can be substituted, which still has to be checked. For each of the five parameter types it should pin down that exactly one request goes out, that it has the expected type, and that every member matches the parameter. For enter and move it should also confirm that `FightHeros` and `mCurrentPointID` are already set when the request is recorded.

@@ -138,26 +138,28 @@
                 if (param is OPMazeEnterInfo)
                 {
                     OPMazeEnterInfo op = (OPMazeEnterInfo)param;
-                    LJNetReqMazeEnter r = new LJNetReqMazeEnter();
-                    r.Quality = op.Quality;
-                    r.Heros = op.Heros;
-                    r.Friends = op.Friends;
+                    req = new LJNetReqMazeEnter()
+                    {
+                        Quality = op.Quality,
+                        Heros = op.Heros,
+                        Friends = op.Friends
+                    };
                     // The chosen heroes are stored when the request goes out, before the server
                     // confirms the entry.
                     p.FightHeros = op.Heros;
-                    req = r;
                 }
                 else if (param is OPMazeLogicMoveInfo)
                 {
                     OPMazeLogicMoveInfo op = (OPMazeLogicMoveInfo)param;
-                    LJNetReqMazeMove r = new LJNetReqMazeMove();
-                    r.PointId = op.PointId;
-                    r.RemoveType = op.Dir;
-                    r.FightPrepareBase = op.FightPrepareBase;
+                    req = new LJNetReqMazeMove()
+                    {
+                        PointId = op.PointId,
+                        RemoveType = op.Dir,
+                        FightPrepareBase = op.FightPrepareBase
+                    };
                     // The current point moves to the target right away; the move result does not
                     // set it again.
                     p.mCurrentPointID = op.PointId;
-                    req = r;
                 }
                 else if (param is OPMazeLogicBuyStepInfo)
                 {
@@ -168,10 +170,11 @@
                 else if (param is OpMazeLogicBattleEndInfo)
                 {
                     OpMazeLogicBattleEndInfo op = (OpMazeLogicBattleEndInfo)param;
-                    LJNetReqMazeEnd r = new LJNetReqMazeEnd();
-                    r.PointId = op.PointId;
-                    r.FighteEndBase = op.FighteEndBase;
-                    req = r;
+                    req = new LJNetReqMazeEnd()
+                    {
+                        PointId = op.PointId,
+                        FighteEndBase = op.FighteEndBase
+                    };
                 }
                 else if (param is OpMazeReset)
                 {
@@ -184,18 +187,20 @@
                 else if (param is OpMazeFlashInfo)
                 {
                     OpMazeFlashInfo op = (OpMazeFlashInfo)param;
-                    LJNetReqMazeFlash r = new LJNetReqMazeFlash();
                     // The current and target cell ids go in the request; the stored point changes
                     // only when OPMazeFlashRes arrives.
-                    r.CurrentPoint = op.CurrentCellId;
-                    r.FlashPoint = op.FlashCellId;
-                    req = r;
+                    req = new LJNetReqMazeFlash()
+                    {
+                        CurrentPoint = op.CurrentCellId,
+                        FlashPoint = op.FlashCellId
+                    };
                 }
                 else if (param is OpMazeSweepInfo)
                 {
-                    LJNetReqMazeSweep r = new LJNetReqMazeSweep();
-                    r.MapId = ((OpMazeSweepInfo)param).MapId;
-                    req = r;
+                    req = new LJNetReqMazeSweep()
+                    {
+                        MapId = ((OpMazeSweepInfo)param).MapId
+                    };
                 }
                 if (req != null)
                 {
